Saving the outline configuration can store numbers other than the ones typed, without saying so. A temperature, token limit or timeout outside its range is pulled to the nearest bound, and text that is not a valid number is dropped in favour of the previous value. In every case the user only reads that the configuration was saved, and the window closes.

When that happens, the success message should name each affected field, what was entered and what was actually kept. The stored values, the ranges and the message for a clean save should stay as they are.

The save handler reads three numeric boxes, and each goes through the same two steps: a TryParse and, if that succeeds, a Math.Max/Math.Min pair that forces the result into a range. Temperature ends up between 0 and 2, MaxTokens between 100 and 4000, TimeoutSeconds between 10 and 300. If the parse fails, nothing is assigned and the config object keeps what it had. Both outcomes are deliberate, as the comments say, and both are reasonable for a settings window.

What is missing is any sign of it. After config.Save() the handler always shows the same fixed text, 配置已保存！, then sets DialogResult to true and closes. The user gets a success message, the boxes vanish, and the stored number may not be the one on screen a second earlier. The only way to find out is to open the window again and compare, which nobody does after being told that all went well.

Take 9000 in the token box. Today it parses, Math.Min brings it down to 4000, 4000 is stored and the message is just 配置已保存！. With the new lines 4000 is still stored, but the message continues with a line reading 最大Token数：9000 超出允许范围，已调整为 4000. Now take 30s in the timeout box while the config holds 60. int.TryParse rejects it, 60 stays, and today nothing is said. Afterwards the message carries 超时时间（秒）：无法识别“30s”，保留原值 60.

I considered refusing to save, or asking for confirmation before storing an adjusted number. Either gives the user a chance to correct the entry on the spot, but it also changes what the save button does: input that saves today would then stop or need another click. It would also mean checking all three boxes before assigning anything, because the handler writes into config as it goes. Reporting after the fact closes the gap with the saving flow intact, and the window can always be reopened if the adjusted number is not acceptable.

The handler therefore collects short descriptions in a list while it processes the boxes, and the message step appends them if there are any. Two small static helpers do the wording, one for a number that was clamped and one for text that was ignored. They stay separate because the user needs to hear different things: in the first case the number was understood but not allowed, in the second it was not understood at all. Both take the kept value straight from config.ApiConfig after the assignment, so the message reports what is really about to be saved and not a second calculation of it.

I do not want the ranges written out again in the message. The bounds already stand as literals in the Math calls, and a second copy in display text could drift away from them. It is also unnecessary, since the adjusted value is itself the bound that was hit: 已调整为 4000 tells the user the upper limit. The helpers accept double for all three fields, because the int values convert to it exactly and print without a decimal part.

Some inputs need a closer look. A value exactly on a bound, such as 2 for temperature or 10 for the timeout, comes out of the clamp unchanged and must not be reported. A number too large for int, such as 99999999999, fails int.TryParse, so it counts as ignored and the previous value is kept; the wording 无法识别 with the typed text is still accurate enough there. An empty box is ignored in the same way and shows an empty pair of quotes. If NaN is typed as a temperature and parses, it passes through Math.Min and Math.Max as NaN, so I compare with Equals, which treats NaN as equal to itself and avoids a line claiming that NaN became NaN.

The list is local to one click, which matters if saving fails. When config.Save() throws, the success message is never reached, so no adjustment is announced for a save that did not happen. On the next click the list starts empty and is rebuilt from the boxes. By then config may already hold a clamped number from the first attempt, and 保留原值 correctly names that number if the box has since been changed to something unreadable.

For code elsewhere nothing moves. The outline design page creates the window with the parameterless constructor, which I leave alone, and DialogResult is still set to true after the message is dismissed. The field names I use in the text are my own choice, so they should be checked against the labels in the window's markup, which are probably similar. The header comment describes what the save handler does, so it has to mention the report as well.

A test should pin down three things, most easily through the message text. With all values in range, bounds included, the text is exactly 配置已保存！. With 3.5 as temperature, 2 is stored and one line names both numbers. With several bad fields at once, each gets its own line, in the order temperature, tokens, timeout. Because the handler shows a real MessageBox, this is probably a manual check unless the window is driven by UI automation.

@@ -1,10 +1,12 @@
 /*
  * Edits an OutlinePromptConfig. LoadConfig copies its API settings and prompt texts into the
- * controls, and SaveConfig_Click copies them back with numeric fields clamped, calls Save and
- * closes with DialogResult true. Reset replaces the in-memory config with a new default instance
+ * controls, and SaveConfig_Click copies them back with numeric fields clamped, calls Save, tells
+ * the user which numeric entries were clamped or ignored, and closes with DialogResult true.
+ * Reset replaces the in-memory config with a new default instance
  * and refreshes the controls without touching the file, so defaults persist only after saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,6 +74,10 @@
             // edits in place.
             try
             {
+                // One line per numeric field whose kept value is not what the user typed; shown
+                // together with the success message.
+                var adjustments = new List<string>();
+                
                 // 保存API配置
                 config.ApiConfig.ApiUrl = ApiUrlBox.Text.Trim();
                 config.ApiConfig.ApiKey = ApiKeyBox.Text.Trim();
@@ -80,15 +86,30 @@
                 // Unparseable text keeps the previous value; parsed values are clamped to 0–2, so
                 // 3.5 becomes 2 and -1 becomes 0.
                 if (double.TryParse(TemperatureBox.Text, out double temp))
+                {
                     config.ApiConfig.Temperature = Math.Max(0, Math.Min(2, temp));
+                    NoteClamped(adjustments, "温度", temp, config.ApiConfig.Temperature);
+                }
+                else
+                    NoteIgnored(adjustments, "温度", TemperatureBox.Text, config.ApiConfig.Temperature);
                 
                 // Clamped to 100–4000: 50 becomes 100, 9000 becomes 4000.
                 if (int.TryParse(MaxTokensBox.Text, out int tokens))
+                {
                     config.ApiConfig.MaxTokens = Math.Max(100, Math.Min(4000, tokens));
+                    NoteClamped(adjustments, "最大Token数", tokens, config.ApiConfig.MaxTokens);
+                }
+                else
+                    NoteIgnored(adjustments, "最大Token数", MaxTokensBox.Text, config.ApiConfig.MaxTokens);
                 
                 // Clamped to 10–300 seconds: 5 becomes 10, 600 becomes 300.
                 if (int.TryParse(TimeoutBox.Text, out int timeout))
+                {
                     config.ApiConfig.TimeoutSeconds = Math.Max(10, Math.Min(300, timeout));
+                    NoteClamped(adjustments, "超时时间（秒）", timeout, config.ApiConfig.TimeoutSeconds);
+                }
+                else
+                    NoteIgnored(adjustments, "超时时间（秒）", TimeoutBox.Text, config.ApiConfig.TimeoutSeconds);
                 
                 // An indeterminate checkbox (null) counts as enabled.
                 config.ApiConfig.EnableStreaming = EnableStreamingCheck.IsChecked ?? true;
@@ -101,7 +122,11 @@
                 // 保存到文件
                 config.Save();
                 
-                MessageBox.Show("配置已保存！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                string message = "配置已保存！";
+                if (adjustments.Count > 0)
+                    message += "\n\n以下数值与输入不同：\n" + string.Join("\n", adjustments);
+                
+                MessageBox.Show(message, "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 
                 this.DialogResult = true;
                 this.Close();
@@ -110,6 +135,24 @@
             {
                 MessageBox.Show($"保存失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        
+        /// <summary>
+        /// 数值被限制到允许范围时，记录输入值与实际保存值
+        /// </summary>
+        private static void NoteClamped(List<string> adjustments, string label, double entered, double stored)
+        {
+            // Equals instead of != so that NaN, which passes the clamp as is, is not reported.
+            if (!entered.Equals(stored))
+                adjustments.Add($"{label}：{entered} 超出允许范围，已调整为 {stored}");
+        }
+        
+        /// <summary>
+        /// 输入无法解析为数值时，记录输入内容与保留的原值
+        /// </summary>
+        private static void NoteIgnored(List<string> adjustments, string label, string entered, double stored)
+        {
+            adjustments.Add($"{label}：无法识别“{entered}”，保留原值 {stored}");
         }
         
         /// <summary>
